When there is no current formation, the pet formation panel keeps whatever it was showing before. The type, level, score, name, skill text, member rows and lit icon of the earlier formation all stay on screen, so the player sees a formation that is not there. A panel with no current formation should be blank in all those parts, with the skill title and every icon hidden. One refresh should also describe a single formation throughout, and a deputy refresh should not build the member list twice. A panel with a current formation must look as it does now.

FlushPanel asks FormationManager for the current formation and returns at once when it gets null. Everything the panel displays is set below that return, so a null formation means that nothing on screen is touched. The comment above the check says as much: the labels keep their earlier text, and the member list and icons are not refreshed. That is the whole cause of the stale display.

The helpers suggest that a blank panel is what the code wants anyway. FlushMemberInfo clears its list before it checks for a formation, and its comment explains that with no formation the list stays empty instead of keeping old rows. Through FlushPanel that path is not reached with a null formation, because the early return comes first. The intention is there, but the caller defeats it.

A concrete case shows the effect. Suppose the panel shows a formation with CurLevel 5, Score 320, an active skill and 3 members, and a refresh then finds no current formation. Under the present lines the level label still reads "Lv:5", the score still reads "320", the skill title stays visible, and the third icon, index 2, stays lit. Nothing tells the player that the formation is gone.

With the new lines the same refresh sets the type, level, score and name to empty strings, sets the skill description to empty, hides the skill title and clears the member list. The icon index becomes -1, which matches no slot, so every icon is hidden. When a formation comes back with the same values, the next refresh writes "Lv:5" and "320" again.

The smallest fix would be a separate clearing branch inside the null check: blank each label, hide the title, clear the list, hide the icons, return. I decide against it because it creates a second list of everything the panel displays. Whoever adds a label later has to remember both lists, and forgetting the clearing one brings this same problem back for that label. I prefer each part to work out its value, starting from blank, and to write it in one place whether or not a formation exists.

So FlushPanel becomes a short method that fetches the formation and hands it to four parts: FlushBaseInfo for type, level, score and name, FlushSkillInfo for the skill text and title, then FlushMemberInfo and FlushEffect. Each takes a formation that may be null and is responsible for its own blank state. The order stays labels, skill, members, icons, as it is now.

Passing the formation along also settles the second point in the task. Today FlushMemberInfo and FlushEffect each fetch the formation again, so one call to FlushPanel with a formation present asks the manager three times. The three answers are probably the same object, since this all runs in one go, but nothing in the code ties them together. With one fetch, the labels, rows and icon all describe the same formation by construction, and null is decided once.

The deputy event has its own waste. OnFlushDeputy calls FlushPanel, which already refreshes the members, and then calls FlushMemberInfo again. For the 3-member formation above, that is four fetches and two full passes over the member list for a single event. The first pass is thrown away by the Clear at the start of the second. Since FlushPanel covers the members on its own, the handler needs only that call, which leaves one fetch and one pass.

There is one case where that trailing call does something useful today: with no formation it clears the list that FlushPanel skipped. So a deputy event currently leaves a half-cleared panel, with no rows but with the old labels and icon. Dropping the call is safe only because FlushPanel now reaches the member list with a null formation too, so the two changes belong together.

The skill part needs care, because a formation can exist with its skill inactive. The text stays empty and the title hidden in that case, exactly as now. The new condition tests for null before it calls IsSkillActive, so a missing formation falls into the same path. It also covers the title when there has never been a formation: at present the title object simply keeps whatever active state it has, while the new lines hide it.

For the icons I start the index at -1 and replace it with the member count minus one only when there is a formation. This reuses a rule that is already written down in the comment, namely that a count of 0 gives -1 and lights nothing. With 3 members the index is 2 both before and after, and a count above 4 still gives an index past the array. The loop itself needs no change, only the comment, which should name the missing formation as another way to reach -1.

The button handlers stay out of this. The task is about what the panel displays, and what a click does without a formation is a separate matter. I also do not put a hint text in place of the blanks, because that would need wording that nobody has asked for.

On compatibility, the pet main panel attaches this component by its type, and neither the class nor its name changes. The methods that gain a parameter are private, so ordinary C# calls from elsewhere are not affected. Unity can also call methods by name through messages, which I consider unlikely for these two, but a search for their names as strings is worth doing. The class summary describes the repeated fetches and has to be rewritten to match.

A test should pin down the move from a formation to none: refresh with level 5 and 3 members, make the current formation null, refresh, and expect empty labels, a hidden title, no rows and no active icon. The reverse move should fill everything again. A third check raises the deputy event with a formation present and expects the member list to be cleared once. A formation with an inactive skill is worth one more case, since there the labels are filled while the skill text is empty and the title hidden.

@@ -3,9 +3,10 @@
 /// score, name and skill text, one list row per member slot, and one lit formation icon. Awake
 /// looks up child widgets by path and wires the three buttons. OnEnable refreshes at once and
 /// subscribes to GEFlushDeputy and GEFlushFormation, and OnDisable removes the same two handlers.
-/// FlushPanel fills the labels, then calls FlushMemberInfo and FlushEffect; each of these fetches
-/// the current formation again and stops when there is none. Clicking a member row opens the
-/// PPS_PetSelect window for that slot.
+/// FlushPanel fetches the current formation once and hands it to FlushBaseInfo, FlushSkillInfo,
+/// FlushMemberInfo and FlushEffect. Each of these shows its blank state when there is no
+/// formation, so nothing is left on screen from one that was shown before. Clicking a member row
+/// opens the PPS_PetSelect window for that slot.
 /// </summary>
 internal class PetFormationPanel : UnityEngine.MonoBehaviour
 {
@@ -235,49 +236,87 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the whole panel from a single fetch of the current formation. The formation may
+    /// be null: every part is still called, and shows its blank state instead of the earlier one.
+    /// </summary>
     void FlushPanel()
     {
         //获取阵法数据
         FenteDex.PetFormation curForm = FenteDex.Singleton<FenteDex.FormationManager>.GetInstance().GetCurFormation();
-        // With no formation, the labels keep their earlier text (or the blanks set in Awake), and
-        // the member list and icons are not refreshed.
-        if (curForm == null)
-        {
-            return;
+
+        //基本信息
+        FlushBaseInfo(curForm);
+
+        //技能信息
+        FlushSkillInfo(curForm);
+
+        //成员信息
+        FlushMemberInfo(curForm);
+
+        //阵法效果
+        FlushEffect(curForm);
+    }
+
+    /// <summary>
+    /// 基本信息
+    /// </summary>
+    /// <param name="curForm">当前阵法，可为空</param>
+    void FlushBaseInfo(FenteDex.PetFormation curForm)
+    {
+        // The texts start blank and are filled only from an existing formation. The labels are
+        // written in both cases, so no text is left over when the formation is gone.
+        string typeDesc = string.Empty;
+        string levelDesc = string.Empty;
+        string scoreDesc = string.Empty;
+        string nameDesc = string.Empty;
+        if (curForm != null)
+        {
+            typeDesc = curForm.GetTypeDesc();
+            // For example, CurLevel 5 shows "Lv:5".
+            levelDesc = string.Format("Lv:{0}", curForm.CurLevel);
+            scoreDesc = curForm.Score.ToString();
+            nameDesc = curForm.GetFormationName();
         }
 
         //阵法类型显示
         if (mTypeDesc != null)
         {
-            mTypeDesc.text = curForm.GetTypeDesc();
+            mTypeDesc.text = typeDesc;
         }
 
         //阵法等级显示
         if (mLevelLable != null)
         {
-            // For example, CurLevel 5 shows "Lv:5".
-            mLevelLable.text = string.Format("Lv:{0}", curForm.CurLevel);
+            mLevelLable.text = levelDesc;
         }
 
         //阵法分数显示
         if (mScoreLable != null)
         {
-            mScoreLable.text = curForm.Score.ToString();
+            mScoreLable.text = scoreDesc;
         }
 
         //阵法名称显示
         if (mNameLabe != null)
         {
-            mNameLabe.text = curForm.GetFormationName();
-        }
-
+            mNameLabe.text = nameDesc;
+        }
+    }
+
+    /// <summary>
+    /// 技能信息
+    /// </summary>
+    /// <param name="curForm">当前阵法，可为空</param>
+    void FlushSkillInfo(FenteDex.PetFormation curForm)
+    {
         //技能显示
         string skillDesc = string.Empty;
-        // The skill text and its title show only when IsSkillActive is true. Otherwise the
-        // description is set to empty and the title is hidden, so no text is left over from a
-        // formation that was shown before.
+        // The skill text and its title show only when there is a formation and its IsSkillActive
+        // is true. Otherwise the description is set to empty and the title is hidden, so no text
+        // is left over from a formation that was shown before.
         bool isSkillDescActive = false;//阵法是否开启
-        if (curForm.IsSkillActive())
+        if (curForm != null && curForm.IsSkillActive())
         {
             skillDesc = curForm.GetSkillDesc();
             isSkillDescActive = true;
@@ -290,29 +329,22 @@
         {
             mSkillDeseTitle.gameObject.SetActive(isSkillDescActive);
         }
-
-        //成员信息
-        FlushMemberInfo();
-
-        //阵法效果
-        FlushEffect();
     }
 
     /// <summary>
     /// 阵法效果
     /// </summary>
-    void FlushEffect()
-    {
-        //获取阵法数据
-        FenteDex.PetFormation curForm = FenteDex.Singleton<FenteDex.FormationManager>.GetInstance().GetCurFormation();
-        if (curForm == null)
-        {
-            return;
-        }
+    /// <param name="curForm">当前阵法，可为空</param>
+    void FlushEffect(FenteDex.PetFormation curForm)
+    {
         // Turns the member count into a zero-based icon index: 3 members light icon 2
-        // ("lv0/zhen3") and hide the other three. A count of 0 gives -1, and a count above 4 gives
-        // an index past the array, so in both cases every icon is hidden.
-        int curMemberNb = curForm.GetCurMemberTotal() - 1;
+        // ("lv0/zhen3") and hide the other three. No formation or a count of 0 gives -1, and a
+        // count above 4 gives an index past the array, so in all these cases every icon is hidden.
+        int curMemberNb = -1;
+        if (curForm != null)
+        {
+            curMemberNb = curForm.GetCurMemberTotal() - 1;
+        }
         for (int i = 0; i < MAX_MEMBER_NB; i++)
         {
             if (formationIcon[i] == null)
@@ -334,7 +366,8 @@
     /// <summary>
     /// 成员信息
     /// </summary>
-    void FlushMemberInfo()
+    /// <param name="curForm">当前阵法，可为空</param>
+    void FlushMemberInfo(FenteDex.PetFormation curForm)
     {
         if (mUIMemberList == null)
         {
@@ -345,7 +378,6 @@
         mUIMemberList.Clear();
 
         // 检测阵法数据
-        FenteDex.PetFormation curForm = FenteDex.Singleton<FenteDex.FormationManager>.GetInstance().GetCurFormation();
         if (curForm == null)
         {
             return;
@@ -387,8 +419,8 @@
     /// <param name="eve"></param>
     void OnFlushDeputy(ClientEvent eve)
     {
+        // FlushPanel refreshes the member list too, with or without a formation.
         FlushPanel();
-        FlushMemberInfo();
     }
 
     /// <summary>
